An element's group tag and work phase can only be built up and split. Other code that wants to know whether an element belongs to a sub group or phase has to parse the separated string itself, and derived classes cannot take a tag out or rename it. Callers should be able to ask about membership by whole tag, and derived classes should be able to remove or replace tags in both values. Also, adding to an empty (not null) value currently leaves a stray leading separator; it should behave like an unset one. Other add and split results and the stored format stay as they are.

GroupTag and WorkPhase are plain strings, but the four protected methods that work on them treat each one as a list of tags joined by a separator: '|' for groups, '.' for phases. GetSubGroups and GetWorkPhases split the string, while AddSubGroup and AddWorkPhase append to it. Nothing else is offered. The methods know how to build the value and how to take it apart, but there is no notion of asking about it or correcting it.

The first gap is on the reading side. The split methods are protected, so code outside the class hierarchy has only the raw string. The obvious shortcut there is a substring search, and that is wrong in a quiet way: a work phase of "P10.P2" contains the text "P1" without the element being in phase P1. The comparison has to happen on whole tags, and the class that owns the separator is the right place for it.

The second gap is on the writing side. A derived class such as BayLevel or BayVertical can add a tag but has no matching way to withdraw it. It would have to split, filter, join and assign by hand, remembering the separator and deciding what an emptied value should look like. I want that decided once, for both properties.

There is also a small defect in the present append. Both methods test only for null, so an empty string counts as an existing tag. With GroupTag equal to "" and a tag of "B", the current expression yields "|B", and splitting that gives an empty first tag and then "B". An empty value carries no tag, so the result should be "B", which is what a null value already gives.

The two add methods are the same expression with different names and a different default separator. Adding removal, replacement and queries in the same manner would double every piece of logic. I prefer a few private static helpers that take the path, the tag and the separator, with the property-specific methods reduced to choosing the property. The helpers touch no instance state, which keeps the rules easy to follow.

I considered replacing the strings with real collections, since that is what they are in spirit. That would alter the type of two public properties and probably the saved data behind them, which is far too much for this need. Keeping the string as the stored value and putting the operations on top leaves both properties and their contents compatible.

One question is what a tag containing the separator means. AddSubGroup already accepts "A|B" and simply produces two segments, so a query that compared "A|B" with single segments would deny what was just added. I treat such an argument as a run of neighbouring segments. GroupTag "X|A|B" is therefore in "A|B", while "A|X|B" is not, because the order and adjacency of the tags are part of what was written.

Replacement is the general operation, and removal is replacement with nothing. Walking the segments from left to right, each run that matches is swapped for the new tag, or dropped when there is none, and every other segment is copied. For example, "A|B|C" with "A|B" replaced by "X" becomes "X|C", keeping the position. Today the only tool a derived class has for this is assigning a hand-built string.

Duplicates need a deliberate choice. The current comment says the add does not check for them, and derived classes may depend on that, particularly for phases, where a repeated level could be meaningful. I leave the add alone in that respect. Removal instead takes out every occurrence, so "A|B|A" without "A" becomes "B", and a membership query straight afterwards is false. Stopping at the first match would leave an element still in the group it had just left.

When the last tag goes, the value becomes null, not an empty string. Null is what GetSubGroups documents as unset, and it stays that way. So GroupTag "A" with "A" removed is null, and adding "B" then gives "B". The same holds if only a single empty segment would remain: "A|" without "A" also ends up as null.

Removal and replacement report whether anything matched, and they assign the property only in that case. The setters go through SetValue, which probably raises change notifications, so an attempt to remove an absent tag should not look like a modification. The add methods keep returning the new string, because callers may use that result.

An empty or null argument never matches. Splitting an empty string yields one empty segment, which could otherwise match the gap in a value like "A||B" and turn a missing argument into an accidental hit. Comparison is exact and case-sensitive, which suits identifiers and avoids merging tags that differ only by case. An unset or empty value is simply in no group.

The separator parameter has to stay on the existing methods with the same defaults, since derived classes may pass their own. The new operations accept one as well, otherwise a value built with a custom separator could not be queried. I give the two default characters names so that the public queries and the protected methods cannot drift apart. The queries are public because that is where outside code needs them; changing the tags stays protected, like adding does now.

Tests can use a small concrete element. They should pin down that "P10.P2" is not in "P1" but is in "P10", that "" plus "B" gives "B" while "A" plus "B" still gives "A|B", and that adding "A" to "A" still gives "A|A". They should also cover removal of repeated tags, removal of the last tag ending in null, replacement of a two-segment run, and a failed removal returning false with the value untouched. Each case is worth running for both properties, since the separators differ.

@@ -5,7 +5,9 @@
  * parent bay, then SettingsManager defaults. Position, rotation, layout and order are read from
  * and written through the Transform child, which Initialize creates along with PartMods. The
  * getters tolerate a missing Transform, but the setters dereference it. Related parts are found
- * lazily from a supplied list and cached until ResetRelatedParts clears them.
+ * lazily from a supplied list and cached until ResetRelatedParts clears them. GroupTag and
+ * WorkPhase are strings of separated tags; they are queried, extended and corrected tag by tag
+ * through the sub group and work phase methods.
  */
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
@@ -21,6 +23,13 @@
 {
     public abstract class BayElement<T> : EditableEntityBase<T>, IBayElementModel, IEntityModel, IEntityModelBase, IHasRelatedParts where T : IBayElementEntity
     {
+        #region Constants
+
+        private const char GroupSeparator = '|';
+        private const char PhaseSeparator = '.';
+
+        #endregion
+
         #region Constructors
 
         public BayElement() { }
@@ -55,6 +64,10 @@
             get => GetValue<bool?>();
             set => SetValue(value);
         }
+        /// <summary>
+        /// Sub group tags joined by '|'. Use IsInGroup to test for a tag instead of searching the
+        /// text.
+        /// </summary>
         public string GroupTag
         {
             get => GetValue<string>();
@@ -67,6 +80,10 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Phase tags joined by '.'. Use IsInWorkPhase to test for a tag instead of searching the
+        /// text.
+        /// </summary>
         public string WorkPhase
         {
             get => GetValue<string>();
@@ -187,6 +204,19 @@
         /// </summary>
         public double GetNodeDistance(int numNodes) => NodeSpacing.Result(0) * numNodes;
 
+        /// <summary>
+        /// Compares whole tags, case-sensitively. A tag that contains the separator must occur as
+        /// neighbouring tags in the same order: "X|A|B" is in "A|B", but "A|X|B" is not.
+        /// </summary>
+        public bool IsInGroup(string tag, char separator = GroupSeparator) =>
+            PathContains(GroupTag, tag, separator);
+
+        /// <summary>
+        /// Same rules as IsInGroup, but with '.' as the separator: "P10.P2" is not in "P1".
+        /// </summary>
+        public bool IsInWorkPhase(string phaseTag, char separator = PhaseSeparator) =>
+            PathContains(WorkPhase, phaseTag, separator);
+
         #endregion
 
         #region Public Virtual Methods
@@ -225,23 +255,59 @@
         /// <summary>
         /// Returns null, not an empty sequence, when GroupTag is unset.
         /// </summary>
-        protected IEnumerable<string> GetSubGroups(char separator = '|') => GroupTag?.Split(separator);
+        protected IEnumerable<string> GetSubGroups(char separator = GroupSeparator) => GroupTag?.Split(separator);
 
         /// <summary>
         /// Example: GroupTag "A" plus tag "B" becomes "A|B"; duplicates are not checked, and the
-        /// new tag string is returned.
-        /// </summary>
-        protected string AddSubGroup(string tag, char separator = '|') =>
-            GroupTag = GroupTag == null ? tag : GroupTag + separator + tag;
-
-        protected IEnumerable<string> GetWorkPhases(char separator = '.') => WorkPhase?.Split(separator);
+        /// new tag string is returned. An empty GroupTag counts as unset.
+        /// </summary>
+        protected string AddSubGroup(string tag, char separator = GroupSeparator) =>
+            GroupTag = AppendToPath(GroupTag, tag, separator);
+
+        /// <summary>
+        /// Removes every occurrence of the tag: "A|B|A" without "A" becomes "B". GroupTag becomes
+        /// null when no tag is left. Returns false when the tag was not found.
+        /// </summary>
+        protected bool RemoveSubGroup(string tag, char separator = GroupSeparator) =>
+            ReplaceSubGroup(tag, null, separator);
+
+        /// <summary>
+        /// Replaces every occurrence of the tag in place; a null or empty newTag removes it.
+        /// Returns false, and leaves GroupTag unassigned, when the tag was not found.
+        /// </summary>
+        protected bool ReplaceSubGroup(string tag, string newTag, char separator = GroupSeparator)
+        {
+            if (!PathContains(GroupTag, tag, separator))
+                return false;
+            GroupTag = ReplaceInPath(GroupTag, tag, newTag, separator);
+            return true;
+        }
+
+        protected IEnumerable<string> GetWorkPhases(char separator = PhaseSeparator) => WorkPhase?.Split(separator);
 
         /// <summary>
         /// Same scheme as AddSubGroup, but with '.' as the separator: "P1" plus "P2" becomes
         /// "P1.P2".
         /// </summary>
-        protected string AddWorkPhase(string phaseTag, char separator = '.') =>
-            WorkPhase = WorkPhase == null ? phaseTag : WorkPhase + separator + phaseTag;
+        protected string AddWorkPhase(string phaseTag, char separator = PhaseSeparator) =>
+            WorkPhase = AppendToPath(WorkPhase, phaseTag, separator);
+
+        /// <summary>
+        /// Same scheme as RemoveSubGroup, but with '.' as the separator.
+        /// </summary>
+        protected bool RemoveWorkPhase(string phaseTag, char separator = PhaseSeparator) =>
+            ReplaceWorkPhase(phaseTag, null, separator);
+
+        /// <summary>
+        /// Same scheme as ReplaceSubGroup, but with '.' as the separator.
+        /// </summary>
+        protected bool ReplaceWorkPhase(string phaseTag, string newPhaseTag, char separator = PhaseSeparator)
+        {
+            if (!PathContains(WorkPhase, phaseTag, separator))
+                return false;
+            WorkPhase = ReplaceInPath(WorkPhase, phaseTag, newPhaseTag, separator);
+            return true;
+        }
 
         #endregion
 
@@ -333,6 +399,50 @@
 
         #endregion
 
+        #region Tag Paths
+
+        private static string AppendToPath(string path, string tag, char separator) =>
+            string.IsNullOrEmpty(path) ? tag : path + separator + tag;
+
+        private static bool PathContains(string path, string tag, char separator)
+        {
+            // An empty tag would split into one empty segment and match gaps such as "A||B".
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(tag))
+                return false;
+            var segments = path.Split(separator);
+            var wanted = tag.Split(separator);
+            return Enumerable.Range(0, segments.Length).Any(i => IsRunAt(segments, wanted, i));
+        }
+
+        private static string ReplaceInPath(string path, string tag, string newTag, char separator)
+        {
+            var segments = path.Split(separator);
+            var wanted = tag.Split(separator);
+            var result = new List<string>();
+            var index = 0;
+            while (index < segments.Length)
+            {
+                if (IsRunAt(segments, wanted, index))
+                {
+                    if (!string.IsNullOrEmpty(newTag))
+                        result.Add(newTag);
+                    index += wanted.Length;
+                }
+                else
+                {
+                    result.Add(segments[index++]);
+                }
+            }
+            // A path without any tag is stored as null, the same as one that was never set.
+            var newPath = string.Join(separator.ToString(), result);
+            return newPath.Length == 0 ? null : newPath;
+        }
+
+        private static bool IsRunAt(string[] segments, string[] wanted, int index) =>
+            segments.Skip(index).Take(wanted.Length).SequenceEqual(wanted);
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Initialize()
